Carrying a position from one layer's camera to another always keeps the source's distance from its camera, so the result can land in front of or behind the objects on the target layer. Callers should be able to get a position at an existing target object's depth, with existing calls unchanged.

TranslatePosition feeds the whole result of WorldToScreenPoint into the destination camera's ScreenToWorldPoint. That vector carries the pixel in x and y and the distance from the source camera in z, so the returned point sits as far from the destination camera as the source sits from its own. The screen spot is right, but the depth belongs to the wrong layer. When the two cameras stand at different distances from their content, the point leaves the plane where the destination objects live and may sort wrongly or fall outside the clip range.

Take unrotated orthographic cameras, the source one at z -10 and the destination one at z -100, with the source object and a target panel both at z 0. The present code carries depth 10 across and returns a point at z -90. Using the panel's own depth of 100 gives z 0, on the panel's plane, at the same pixel.

I add an overload that takes a destination Transform. Its layer picks the camera and its position supplies the depth, so the caller has no distance to work out. Letting callers overwrite z afterwards is not enough: under perspective, x and y depend on depth. With identical perspective cameras, a source 2 units off axis at depth 10 belongs 1 unit off axis at depth 5, and patching only z would leave it at 2. The depth therefore has to be replaced before ScreenToWorldPoint runs. Changing the int form instead would move positions that callers may already rely on, so it stays as it is, and an int and a Transform argument cannot be confused.

A layer without a camera gives Vector3.zero in the new overload. A source behind a perspective camera has no meaningful screen spot, and pairing its pixel with another depth does not give it one, so I leave that case alone. A test should pin the orthographic and perspective examples above, check that the result projects to the source's pixel, and confirm that the int form still returns z -90. The header comment also needs to mention the second choice of depth.

@@ -3,7 +3,8 @@
  * scene or by single attach and detach calls, and it answers lookups by layer name or layer
  * number. Two coordinate helpers use the camera of an object's layer. One turns the mouse position
  * into the object's local space; the other carries a position seen through one layer's camera onto
- * another layer's camera. A lookup returns null for a layer with no camera, so the helpers depend
+ * another layer's camera, either at the source's depth or at the depth of an object already on that
+ * layer. A lookup returns null for a layer with no camera, so the helpers depend
  * on Rebind or Attach having run first.
  */
 using System.Collections.Generic;
@@ -124,5 +125,22 @@
             // src_transform.
             return dst_camera.ScreenToWorldPoint(src_camera.WorldToScreenPoint(src_transform.position));
         }
+
+        // 位置を移す(移動先オブジェクトの奥行きに合わせる)
+        public static Vector3 TranslatePosition(Transform src_transform, Transform dst_transform) {
+            var src_camera = Fetch(src_transform.gameObject.layer);
+            var dst_camera = Fetch(dst_transform.gameObject.layer);
+
+            if (null == src_camera || null == dst_camera) {
+                return Vector3.zero;
+            }
+
+            // The pixel comes from the source, but the distance from the camera comes from
+            // dst_transform. It is set before converting back, because under a perspective camera
+            // the world x and y depend on it.
+            Vector3 screenPos = src_camera.WorldToScreenPoint(src_transform.position);
+            screenPos.z = dst_camera.WorldToScreenPoint(dst_transform.position).z;
+            return dst_camera.ScreenToWorldPoint(screenPos);
+        }
     }
 }
